When line crossing settings are synchronized and the gap width cannot be copied, the target project keeps the source's crossing style with its own old width, and nothing says why. A failure should leave the target's previous style in place, be recorded in the log, and still reach the caller.

The crossing style and the gap width are meant to travel as a pair; the comment above the two assignments says so. Yet the present code sets IsGap on the target first and then assigns GapWidth with nothing around it. If reading the source width or setting the target width throws, the exception leaves the method after the style has already changed. The target then holds half of the pair, and nothing at this point records which setting failed.

I remember the target's IsGap before overwriting it, and put it back if the width copy throws. Swapping the two assignments would not help, since a failing IsGap would then leave a new width with the old style. Swallowing the exception and carrying on with the manual gap symbol would make a failed synchronization look successful, so I rethrow with a bare throw, which keeps the exception type callers get today. The log entry goes through the class's Log property and names the style as Gap or Loop from the resources, so it is readable without knowing what the boolean means.

Take a target with IsGap false and width 2, a source with IsGap true and width 5, and a width setter that throws. Today the target ends with IsGap true and width 2, assuming the setter throws before storing anything. With the change it ends with IsGap false and width 2, the error is logged, and the same exception propagates. When the setter succeeds, both versions give true and 5.

The restore can itself fail, in which case its exception replaces the first one. That is why I log before restoring: the original cause is then already recorded. A failure in assigning IsGap itself stays outside the try, because the width has not been touched by then. A test should pin down the restored style, the unchanged exception and the ordinary successful copy. Catching Exception also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * value. SynchronizeInternal reads the same flags and copies the source values onto the target
  * project.
  */
+using System;
 using FenroNor.PlantSyncCommon;
 using FenroNor.PlantToolResources.Resources;
 using Autodesk.ProcessPower.ProjectManager;
@@ -103,10 +104,24 @@
             if (syncInfo.LineCrossingStyle)
             {
                 // The crossing style and the gap width are copied together, mirroring the two
-                // fields shown in the preview.
+                // fields shown in the preview. If the width cannot be copied, the previous style
+                // is put back so that the target does not keep only half of the pair.
+                var previousIsGap = this._prjSyncer.TargetProject.IsGap;
                 this._prjSyncer.TargetProject.IsGap = this._prjSyncer.SourceProject.IsGap;
 
-                targetV.GapWidth = sourceV.GapWidth;
+                try
+                {
+                    targetV.GapWidth = sourceV.GapWidth;
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the restore, so the cause is kept even if the restore fails.
+                    Log.Error(string.Format(
+                        "Could not copy the gap width to the target project. Restoring its crossing style to {0}.",
+                        previousIsGap ? PlantToolsResources.Gap : PlantToolsResources.Loop), ex);
+                    this._prjSyncer.TargetProject.IsGap = previousIsGap;
+                    throw;
+                }
             }
 
             if (syncInfo.ManualGapSymbol)
